The Last Played tab forgets everything when the game is closed. The IDs of shared levels a player starts are kept only in memory, so after a restart the tab is always empty, even though the player has played levels before. Players use that tab to find a level again, so losing it with every session makes it of little use.

The last played list should survive a restart: same order, newest first, no repeats, and no more entries than the tab shows. Saved data that is damaged or longer than expected should still give a sensible list.

Today `lastPlayedIDs` is a `List<string>` that the constructor creates empty. Only `StartLevel` adds to it. A new ID goes in at index 0. When the count goes over `lastPlayedLimit` (10), the entry at index 10 is removed. An ID already in the list keeps its place. Nothing writes this list anywhere. Nothing reads it back except the `LAST_PLAYED` case of `UpdateLevelData`, which joins it with newlines into `lastPlayedLevelIDs` and passes that to `Database.Instance.PreloadLevels`. If the list is empty, that case calls `ResetLoadData` and sends no request.

So the cause is plain. The history lives only as long as this component instance. After the application restarts, the first visit to Last Played finds `lastPlayedIDs.Count == 0` and shows an empty grid. The tab is meant to bring back levels the player started, and it loses them at exactly the point where it would help.

The fix is to keep the list in local storage and load it once when the menu is set up. The file already depends on UnityEngine, so `PlayerPrefs` is available without a new import. A string value under a new key of its own is enough. I will not fold it into whatever `HandleData.SaveGame` writes. That format belongs to other code and may rest on saved games, and I should not change it. A separate key only adds data. It touches nothing that already exists.

For the stored text I will reuse the same newline-joined form the server request already uses: each ID followed by `"\n"`, newest first. That lets one helper build both the request string and the saved value. The `LAST_PLAYED` branch of `UpdateLevelData` can call that helper instead of its inline loop. The request it sends stays byte-for-byte the same. For two IDs, A1 then B2, it is still "A1\nB2\n".

The old loop used the shared field `levelIter` as its counter. The helper will use a local counter. After the old loop, `levelIter` was simply left at `lastPlayedIDs.Count`. `PreloadLevels` fills `lastPlayedLevels`, probably asynchronously, and the result comes back through `UpdateLevels`, which sets `levelIter` again itself. So nothing should depend on that leftover value, and not touching the shared iterator is slightly safer.

Loading belongs in `Init`, not the constructor. This is a MonoBehaviour, and Unity does not allow `PlayerPrefs` calls from a component constructor. `Init(MenuManager)` is probably called once per menu when the manager sets up its menus, before the player can reach this screen. `InitAssets` runs on every `Enable`, so loading there would rebuild the list on every visit for no reason. The load method clears the list first, so calling it twice still gives the same result.

The load must not trust the stored string blindly. I split on `'\n'` with empty entries removed, which also drops the trailing separator. I trim each entry, which removes a stray `'\r'` if the text ever passed through something that rewrote line endings. I skip entries that are empty after trimming and IDs already taken. I stop once `lastPlayedLimit` IDs are collected. That way the loaded list keeps the same rules `StartLevel` enforces: newest first, unique, at most ten entries. An absent key gives `string.Empty` through the default argument, and the method returns with an empty list, which is exactly today's starting state.

Saving happens in `StartLevel`, and only when the list actually changes, which is inside the `!lastPlayedIDs.Contains(...)` block after the possible `RemoveAt`. Restarting a level that is already listed leaves the list unchanged, so there is nothing new to write. I call `PlayerPrefs.Save()` right after `SetString`. `StartLevel` then goes on to `HandleData.SaveGame()` and a transition into the game. I do not want the history to depend on whether that other save flushes preferences; it probably does, but that is not something this menu should rely on. The write is a short string of at most ten IDs, so the extra flush costs nothing noticeable.

One example, under the present lines: a player starts levels A1 and then B2, quits, and reopens the game. `lastPlayedIDs` is empty, so opening Last Played calls `ResetLoadData` and the grid is blank. Under the new lines, the first start saves "A1\n" and the second saves "B2\nA1\n". After the restart, `Init` loads [B2, A1]. Opening the tab then sends "B2\nA1\n" to `PreloadLevels`, the same string the old code would have sent in the original session.

A second example is a damaged value, say "A1\r\nA1\n\nC3". Splitting with empty entries removed gives "A1\r", "A1" and "C3". After trimming, the first becomes A1, the second is a duplicate and is skipped, and C3 is taken. The result is [A1, C3]. A saved value with fifteen distinct IDs yields only the first ten, which are the newest.

I considered clearing the history or pruning IDs the server no longer returns. Pruning would need to match `lastPlayedLevels` entries back to the request, which this menu does not do. A clear action would need a new control in the tab row. Both go beyond the need, which is only that the existing history survives a restart.

Callers are unaffected. The game manager still transitions into this menu through `StartTransition` with the component, and no public member changes. The grid, paging and the Codes tab behave as before. Last Played still never pages, because `UpdateLevels` still disables the right arrow for that tab. Comments that describe the list as built only by `StartLevel` need to mention that it is also loaded in `Init` and saved, and the file header should say the history persists.

A test should pin down four things. Starting a new level writes the key with the new ID first. Restarting an already listed level leaves the stored value unchanged. A fresh `Init` rebuilds the same order. The normalisation holds: duplicates dropped, blank and `\r`-bearing entries handled, and the count capped at `lastPlayedLimit`. It should also check that the string passed to `PreloadLevels` for a given list is identical to what the inline loop produced.

@@ -5,7 +5,9 @@
  * expires, Update opens the remembered tab, which clears the grid, spins load icons and asks
  * Database for the current page. Results come back through UpdateLevels, which fills thumbnails
  * and stars, adds a page when the page is full and previews the first level. Clicks are read on
- * mouse release and ignored while loadData is set or a popup is open.
+ * mouse release and ignored while loadData is set or a popup is open. The Last Played history is
+ * kept in PlayerPrefs, loaded once in Init and saved whenever StartLevel changes it, so it
+ * survives a restart of the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +54,16 @@
     private ServerLevel[] codeLevels;
     private ServerLevel[] lastPlayedLevels;
     /// <summary>
-    /// IDs of levels started here, newest first and capped at lastPlayedLimit; StartLevel builds
-    /// the list and UpdateLevelData sends it joined by newlines.
+    /// IDs of levels started here, newest first and capped at lastPlayedLimit; Init loads the
+    /// saved list, StartLevel adds to it and saves it, and UpdateLevelData sends it joined by
+    /// newlines.
     /// </summary>
     private List<string> lastPlayedIDs;
+    /// <summary>
+    /// PlayerPrefs key of the saved Last Played history, stored in the same newline-joined form
+    /// that is sent to the server.
+    /// </summary>
+    private const string LAST_PLAYED_KEY = "SharedLastPlayedIDs";
     private string lastPlayedLevelIDs;
     private int lastPlayedLimit;
     /// <summary>
@@ -127,6 +135,9 @@
         vertOffset = 0.53f;
         horiSides = 3;
         vertSides = 3;
+        // The history is read here rather than in the constructor, where PlayerPrefs may not be
+        // used, and only once rather than on every Enable.
+        LoadLastPlayedIDs();
     }
 
     public void InitAssets() {
@@ -577,12 +588,14 @@
             if (HandleData.SharedCredits > 0 || HandleData.SharedUnlocked) {
                 LevelData.ConvertStringToLevel(levels[levelClicked].LevelData);
                 // An ID already listed keeps its place; a new one goes to the front and, once
-                // there are eleven, the oldest at index 10 is dropped.
+                // there are eleven, the oldest at index 10 is dropped. Only a changed list is
+                // saved.
                 if (!lastPlayedIDs.Contains(levels[levelClicked].LevelID)) {
                     lastPlayedIDs.Insert(0, levels[levelClicked].LevelID);
                     if (lastPlayedIDs.Count > lastPlayedLimit) {
                         lastPlayedIDs.RemoveAt(lastPlayedLimit);
                     }
+                    SaveLastPlayedIDs();
                 }
                 // A download is reported only for levels by another user and only when this player
                 // has a user name.
@@ -669,13 +682,7 @@
                 break;
             case (int) Tabs.TabsSharedLevel.LAST_PLAYED:
                 if (lastPlayedIDs.Count > 0) {
-                    lastPlayedLevelIDs = string.Empty;
-                    // IDs are joined newest first, each followed by a newline, so two IDs give
-                    // ID1, newline, ID2, newline.
-                    for (levelIter = 0; levelIter < lastPlayedIDs.Count; levelIter++) {
-                        lastPlayedLevelIDs += lastPlayedIDs[levelIter];
-                        lastPlayedLevelIDs += "\n";
-                    }
+                    lastPlayedLevelIDs = JoinLastPlayedIDs();
                     Database.Instance.PreloadLevels(lastPlayedLevelIDs, lastPlayedLevels);
                 } else {
                     // Nothing played yet: clear the grid without a request.
@@ -689,6 +696,49 @@
                 EnableCodePopup();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Joins lastPlayedIDs newest first, each followed by a newline, so two IDs give ID1, newline,
+    /// ID2, newline. The same string is sent to the server and saved.
+    /// </summary>
+    private string JoinLastPlayedIDs() {
+        string joined = string.Empty;
+        for (int idIter = 0; idIter < lastPlayedIDs.Count; idIter++) {
+            joined += lastPlayedIDs[idIter];
+            joined += "\n";
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Fills lastPlayedIDs from the string saved under LAST_PLAYED_KEY, newest first. Empty
+    /// entries, carriage returns and repeated IDs are dropped and at most lastPlayedLimit IDs are
+    /// kept, so a damaged or longer saved list still gives a valid one. Without a saved value the
+    /// list stays empty.
+    /// </summary>
+    private void LoadLastPlayedIDs() {
+        lastPlayedIDs.Clear();
+        string saved = PlayerPrefs.GetString(LAST_PLAYED_KEY, string.Empty);
+        if (saved == string.Empty) {
+            return;
+        }
+        string[] savedIDs = saved.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int idIter = 0; idIter < savedIDs.Length && lastPlayedIDs.Count < lastPlayedLimit; idIter++) {
+            string id = savedIDs[idIter].Trim();
+            if (id != string.Empty && !lastPlayedIDs.Contains(id)) {
+                lastPlayedIDs.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes lastPlayedIDs under LAST_PLAYED_KEY and flushes PlayerPrefs at once, so the history
+    /// does not depend on another save happening later.
+    /// </summary>
+    private void SaveLastPlayedIDs() {
+        PlayerPrefs.SetString(LAST_PLAYED_KEY, JoinLastPlayedIDs());
+        PlayerPrefs.Save();
     }
 
     /// <summary>
